When a level lacks the dragon's rotation controller or the level camera, takeoff and flight fail with bare null reference exceptions. These repeat every frame and keep listeners from hearing that the dragon took off or moved. A level builder should get one readable error per missing part at takeoff, saying what is lost, while the dragon still flies and listeners are notified. Complete levels must behave as they do now.

The flight code trusts two references, `_rotationController` and `_levelCamera`, without ever saying so. When the start animation ends, `OnStartStateFinished` sets `_isFlying` and calls `StartRotation` straight away; in flight, each frame calls `CheckFlyDirectionRotation` and then `CheckSpeedUp`. If either reference is null, the failure is a plain `NullReferenceException` that names neither the missing component nor the object it belongs on.

What follows the throw matters more than the throw. Take a level with no rotation controller: `_isFlying` is already true when `StartRotation` throws, so `CharacterFlyedUp` never goes out, and the per-frame code then throws as well, before `OnCharacterPosChanged`. Take a level with the controller but no `LevelCamera`: takeoff succeeds, then `CheckSpeedUp` throws each frame and the position event is lost again. `BonusLevelGoliath` and `BonusLevelTower` listen for the takeoff and `CameraOffsetBehavior` listens for the position, so one gap in the scene probably looks like several unrelated faults.

I want the report at takeoff, because that is when both parts become necessary and it happens once per flight. Reporting from the per-frame code would swap one flood for another, and reporting as soon as the object wakes would complain in scenes where the dragon never flies. Refusing to take off is the other option, but neither part is needed to move the dragon: its position is already set before these two calls. So the flight goes on, each call is skipped when its target is absent, and the error says what the player loses. It stays an error and not a warning, since the level really is set up wrongly.

The camera deserves one more lookup at takeoff before it is declared missing. A camera that appears later than the dragon would otherwise be reported falsely, and with the lookup it simply gets used. The rotation controller belongs to the dragon itself, so I only name the object it should sit on or under. I pass `this` as the log context so that clicking the message selects the dragon. The main camera, used through `cam` just above, is a different matter: screen conversion has no sensible fallback, so I leave it alone.

With both parts present, the same calls run in the same order and nothing is logged. With no rotation controller, takeoff gives one error, `CharacterFlyedUp` is raised and the position event follows every frame. With no `LevelCamera`, there is one error about the camera, rotation still works and the position event still arrives. With neither, there are two errors and the flight continues. Tests should pin those cases, checking that several frames of flight add no further messages, and also that a camera created just before takeoff is picked up without an error.

@@ -136,8 +136,11 @@
         transform.position = new Vector3(clampedPosition.x, clampedPosition.y, transform.position.z);
 
         animationController.CheckFlyDirectionAnimation(prevScreenPosition, cam.WorldToScreenPoint(transform.position));
-        _rotationController.CheckFlyDirectionRotation();
-        _levelCamera.CheckSpeedUp(viewportPosition);
+        //a part the level lacks is reported at takeoff, the flight goes on without it
+        if (_rotationController != null)
+            _rotationController.CheckFlyDirectionRotation();
+        if (_levelCamera != null)
+            _levelCamera.CheckSpeedUp(viewportPosition);
 
         if (OnCharacterPosChanged != null)
             OnCharacterPosChanged(transform.position);
@@ -298,11 +301,32 @@
     private void OnStartStateFinished()
     {
         _isFlying = true;
-        _rotationController.StartRotation();
+        ReportMissingFlightParts();
+        if (_rotationController != null)
+            _rotationController.StartRotation();
         if (CharacterFlyedUp != null)
             CharacterFlyedUp();
     }
 
+    //names each part the flight misses and what is lost without it, once per takeoff
+    private void ReportMissingFlightParts()
+    {
+        if (_rotationController == null)
+        {
+            Debug.LogError("Character: no CharacterRotationController on '" + name +
+                "' or its children, the dragon flies without turning", this);
+        }
+
+        //the camera may have come into the scene after the dragon
+        if (_levelCamera == null)
+            _levelCamera = FindObjectOfType<LevelCamera>();
+        if (_levelCamera == null)
+        {
+            Debug.LogError("Character: no active LevelCamera in the scene, " +
+                "the camera does not speed up with the dragon", this);
+        }
+    }
+
     private void OnAbilityFired()
     {
         animationController.Fire();
